jackpotSymMove searches for every moon by name to hide it, then searches by name again for each jackpot symbol that sends one flying. The repeated searches land just as the animation starts. Each moon should be searched for only once per call, with the same moons hidden, shown and moved as now.

The opening loop looks up "Moon0" to "Moon2" under moonReel1 and again under moonReel2, hides each result and drops the reference. Further down, the branch on j needs one of those same six objects, so it builds the name again from k and calls ObjectUtil.Find a second time. That call takes a parent and a name, so it probably walks the children comparing names, and every pass also allocates a concatenated string. All of this happens synchronously while the tweens are being set up, which is when a stall would be most noticeable.

The first loop already touches every moon the branch can ask for, so the cheapest fix is to keep what it finds. I hold the objects in two local arrays indexed by row, one per parent, and let the branch read from them. I considered keeping them in fields across calls, but that would need a rule for when they go stale if the hierarchy is rebuilt. Locals avoid that question and still remove every repeated search, at the price of two three-element arrays per call.

Take one match with j at 0 and k at 1. At present the loop makes six searches and the branch makes a seventh, for "Moon1" under moonReel1. With the arrays the loop still makes six, and the branch reads index 1 of the moonReel1 array, which is the same object. With three matches the count goes from nine searches to six, and it stays at six however many symbols match. Two matches that share a row and a group still get the same moon, as they do now.

The one input that behaves differently is a k outside 0 to 2. Today that searches for a name such as "Moon-1", which probably gives null and fails at go.transform; with the arrays it fails on the index instead. k should be a row number within that range, though how it is computed has to be checked. The choice of lx and the order of hiding before showing do not change. A test should pin down that column 0 shows the moonReel1 moon for its row, that any other column shows the moonReel2 one, and that unmatched moons stay hidden.

@@ -180,11 +180,16 @@
 
             
             // Hides all three moon rows in both groups so that only this spin's matches become
-            // visible.
+            // visible. Each moon is kept by row so that the scan below does not have to search for
+            // it again.
+            GameObject[] reel0Moons = new GameObject[3];
+            GameObject[] reel4Moons = new GameObject[3];
             for(i = 0; i< 3; i++)
             {
-                ObjectUtil.Find(moonReel1, "Moon" + i, true).SetActive(false);
-                ObjectUtil.Find(moonReel2, "Moon" + i, true).SetActive(false);
+                reel0Moons[i] = ObjectUtil.Find(moonReel1, "Moon" + i, true);
+                reel4Moons[i] = ObjectUtil.Find(moonReel2, "Moon" + i, true);
+                reel0Moons[i].SetActive(false);
+                reel4Moons[i].SetActive(false);
             }
 
             SpinData sd = m_gm.CurrentSpinData;
@@ -202,11 +207,11 @@
                     // Reel4 moons.
                     if (j == 0) {
                         lx = ENDPOINT.x * -1;
-                        go = ObjectUtil.Find(moonReel1, "Moon" + k, true);
+                        go = reel0Moons[k];
                     }
                     else{
                         lx = ENDPOINT.x;
-                        go = ObjectUtil.Find(moonReel2, "Moon" + k, true);
+                        go = reel4Moons[k];
                     }
                     orgPos = go.transform.position;
                     go.SetActive(true);
